The window helper class says the same things several times over. The system command sender repeats the whole message call for each of its eleven command strings, so a mistake in one copy is easy to miss. The double-click toggle, the drag resize and the synchronous process run also carry checks that cannot fail, hand-written minimums and stored state that outlives its use. Please simplify these so each rule is stated once. Nothing callers see may change: same messages, return values, sizes and output, and unknown commands must still only release the capture.

I start with senderAPI, because most of the repetition sits there. It releases the mouse capture and then switches on a short string, and each of the eleven cases spells out a full SendMessage call. The handle, the message number 0x0112 and the final 0 are identical in all of them. Only the wParam differs, so the switch is really a lookup from a string to a number that has been written as eleven separate actions.

That shape has a practical cost. If the message number or the lParam were mistyped in one case, the line would still look like its neighbours and would still compile, and only that one command would misbehave. Someone reading the method also has to compare eleven calls before being sure that the wParam is all that varies. I want the call written once and the table written as a table.

So I split the two jobs. A private method, sysCommandFor, keeps the switch and returns the wParam for a given string, with 0 for anything it does not know. senderAPI keeps its name and signature, releases the capture first as it does today, asks for the number, and sends the message only when that number is not 0. None of the eleven values is 0, so 0 is free to mean that there is nothing to send.

I considered a static dictionary instead, which is the usual replacement for a switch like this. It has one trap: a switch on a null string simply matches no case, while a dictionary lookup with a null key throws. Today a null command releases the capture and returns quietly, and I would need an extra guard to keep that. Keeping the switch preserves it for free, and it also keeps the case-sensitive matching without my having to think about comparers.

Two inputs show that the outcome holds. With "RB" the present code releases the capture and sends 0x0112 with 0xF008 and 0; afterwards sysCommandFor returns 0xF008 and the single call sends exactly the same three values. With "max" in lower case no present case matches, so only the release happens; afterwards the lookup returns 0, the condition is false, and again only the release happens. The forms that call this method pass "M", which still sends 0xF009.

Next is the double-click branch of WinAutoSizeStart. It asks whether the form is not maximized, and otherwise asks whether it is not normal. By the time the second question is reached the form is known to be maximized, so the answer is always yes. The second condition and the break after it therefore suggest a third outcome for a double click that cannot occur, and a reader has to work that out before trusting the method.

I replace this with one boolean, maximize, taken from the first condition. It chooses both the new WindowState and the return value. A normal form becomes maximized and the method returns 1; a maximized form becomes normal and it returns 0. A minimized form is also not maximized, so it still goes to maximized with 1, just as the present first branch does. I read the state once, before assigning it, so the return value cannot be affected by the assignment.

The drag code keeps a second static point, pt2. WindowAutoSizeEnd assigns e.Location to it and subtracts pt1 from it on the following two lines. The field's own comment says only that it holds the last end position, which is no reason to keep it between calls. Static state that serves one calculation invites the question of who else depends on it, and since the field is private, nothing outside the class can.

I therefore take the offset directly from e.Location and drop the field together with the half of its comment that describes it. pt1 has to stay static, since one method writes it and the other reads it on a later mouse event. With pt1 at (10,10) and the mouse at (25,5), x is 15 and y is -5 both before and after. The example in the comment above that arithmetic mentions pt2 by name, so its wording has to follow.

In the resize branch, the two if blocks raise the new width and height to max_width and max_height. That is the larger of two numbers, and Math.Max says so in one expression per dimension. For a form 800 wide, an offset of -50 and a max_width of 900, the present lines compute 750 and then raise it to 900; the new line gives 900 directly. With an offset of 150 both give 950. At exact equality both give the same number.

Two things here I deliberately leave alone. I keep the temporary variables, so both dimensions are still computed before either is assigned to the form; folding them into the assignments would read the height after the width has already changed, and a resize handler could make that differ. The parameter names are misleading, since they act as lower bounds, but a caller may use named arguments, so I keep them and the comment that explains them.

The last spot is runSyncAndGetResults. It reads the redirected output to the end, calls WaitForExit without a timeout, and then copies the text into result only if HasExited is true. A wait without a timeout returns once the process has ended, so the check adds nothing but a hint that the output might be silently lost. I assign the result straight after the wait.

I do not go further and store the output of ReadToEnd in result immediately, although that would save a variable. If the wait itself threw, the present code would show its message box and return an empty string. Assigning before the wait would instead return the text after that same message. That is an unlikely case, but the order costs nothing to keep. Reading before waiting also has to stay, for the reason the comment there gives about a full pipe.

For tests I would use a small form that records the 0x0112 messages reaching its window procedure, without acting on them, and drive it with all eleven strings, "max" and null. That pins each wParam and the silent cases. The toggle is worth checking from normal, maximized and minimized, with state and return value together. For the drag, I would check a move and a resize on either side of the minimum. A short console program with known output covers the process run.

@@ -23,58 +23,60 @@
         private static extern bool ReleaseCapture();
 
         /// <summary>
-        /// Every case sends message 0x0112 with a cmd-specific wParam and an lParam of 0; matching
-        /// is case-sensitive, so an unknown string such as "max" sends nothing, but capture is
-        /// still released.
+        /// Sends message 0x0112 with the wParam that sysCommandFor gives for cmd and an lParam of
+        /// 0; an unknown string such as "max" sends nothing, but capture is still released.
         /// </summary>
         public static void senderAPI(IntPtr hWnd, string cmd)
         {
             WinAPI.ReleaseCapture();
+
+            int sysCommand = WinAPI.sysCommandFor(cmd);
+            if (sysCommand != 0)
+            {
+                WinAPI.SendMessage(hWnd, 0x0112, sysCommand, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wParam for a command string, or 0 when the string is null or unknown;
+        /// matching is case-sensitive.
+        /// </summary>
+        private static int sysCommandFor(string cmd)
+        {
             switch (cmd)
             {
                 case "M":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF009, 0);
-                    break;
+                    return 0xF009;
                 case "L":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF001, 0);
-                    break;
+                    return 0xF001;
                 case "T":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF003, 0);
-                    break;
+                    return 0xF003;
                 case "R":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF002, 0);
-                    break;
+                    return 0xF002;
                 case "B":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF006, 0);
-                    break;
+                    return 0xF006;
                 case "LT":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF004, 0);
-                    break;
+                    return 0xF004;
                 case "RT":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF005, 0);
-                    break;
+                    return 0xF005;
                 case "RB":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF008, 0);
-                    break;
+                    return 0xF008;
                 case "LB":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF007, 0);
-                    break;
+                    return 0xF007;
                 case "MAX":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF030, 0);
-                    break;
+                    return 0xF030;
                 case "Normal":
-                    WinAPI.SendMessage(hWnd, 0x0112, 0xF120, 0);
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// pt1 is written only by WinAutoSizeStart and read by WindowAutoSizeEnd; pt2 holds the
-        /// last end position.
+                    return 0xF120;
+                default:
+                    return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// pt1 is written only by WinAutoSizeStart and read by WindowAutoSizeEnd.
         /// </summary>
         private static Point pt1;
-        private static Point pt2;
 
         /// <summary>
         /// 自动更改大小1
@@ -102,19 +104,10 @@
                     break;
 
                 case 2:   //双击
-                    if (form.WindowState != FormWindowState.Maximized)   //如果此时窗体状态是非最大化
-                    {
-                        form.WindowState = FormWindowState.Maximized;    //且将窗体状态设置为最大化
-
-                        return 1;
-                    }
-                    else if (form.WindowState != FormWindowState.Normal)     //当此时窗体状态是最大化时
-                    {
-                        form.WindowState = FormWindowState.Normal;                  //设为非最大化
-
-                        return 0;
-                    }
-                    break;
+                    //非最大化时设为最大化，最大化时还原
+                    bool maximize = form.WindowState != FormWindowState.Maximized;
+                    form.WindowState = maximize ? FormWindowState.Maximized : FormWindowState.Normal;
+                    return maximize ? 1 : 0;
             }
             return -1;
         }
@@ -127,11 +120,10 @@
         public static void WindowAutoSizeEnd(Form form, List<Control> controls, MouseEventArgs e, bool isMoveWindow, int max_width, int max_height)
         {
 
-            // With pt1 = (10,10) and pt2 = (25,5), the offset is x = 15, y = -5; a move shifts the
-            // form 15 right and 5 up.
-            pt2 = e.Location;
-            int x = pt2.X - pt1.X;
-            int y = pt2.Y - pt1.Y;
+            // With pt1 = (10,10) and the mouse at (25,5), the offset is x = 15, y = -5; a move
+            // shifts the form 15 right and 5 up.
+            int x = e.Location.X - pt1.X;
+            int y = e.Location.Y - pt1.Y;
 
             if (isMoveWindow)
             {
@@ -140,18 +132,10 @@
             }
             else
             {
-                int tempWidth = form.Width + x;
-                int tempHeight = form.Height + y;
                 // max_width and max_height act as lower bounds: a width of 800 plus an offset of
                 // -50 is raised to 900 when max_width is 900.
-                if (tempWidth < max_width)
-                {
-                    tempWidth = max_width;
-                }
-                if (tempHeight < max_height)
-                {
-                    tempHeight = max_height;
-                }
+                int tempWidth = Math.Max(form.Width + x, max_width);
+                int tempHeight = Math.Max(form.Height + y, max_height);
 
                 form.Width = tempWidth;
                 form.Height = tempHeight;
@@ -218,10 +202,7 @@
                 string tail_output = reader.ReadToEnd();
                 //等待程序执行完退出进程
                 p.WaitForExit();
-                if (p.HasExited)
-                {
-                    result = tail_output;
-                }
+                result = tail_output;
             }
             catch
             {
